The film browser accepts any page number for both the subject list and a subject's resources. Zero, a negative number or a page past the end is requested as it stands, and the pager then sits on a page that does not exist. Opening another subject has a related problem: it can first request the page reached in the previous subject, and a subject with no reported pages keeps the previous one's page count. Out-of-range numbers should land on the nearest real page, with the pager showing it, and each newly opened subject should start cleanly on page 1.

Both page setters have one guard today: they return when the incoming value equals the stored one. Anything else is stored, announced and loaded. Setting CurrentPage to 0 or -1 therefore calls InitData for a page that cannot exist, and so does a number past PageCount. CurrentPage2 behaves the same way with InitResData, which clears SubResList before asking for CurrentPage2 with 12 items per page. A bad number therefore costs a request, and probably leaves the user facing an empty page.

The second weakness lies in how SelectedItem hands over from one subject to the next. For a new item the setter calls InitResData first and only then sets CurrentPage2 to 1. The first request thus uses whatever page the previous subject was on. If that page was 3, the new subject is asked for page 3 and then for page 1. The first answer is thrown away, and the page number in it may not even exist for the new subject.

The page count has a similar leftover. InitResData copies resModel.PageCount into PageCount2 only when it is greater than zero. That makes sense while paging within one subject, because a missing count should not wipe out a good one. Across subjects it is wrong: if the previous subject had 5 pages and the new one reports 0, PageCount2 stays 5 and the pager offers pages that belong to something else.

I treat these as one problem, because limiting a page to a count only helps if the count belongs to the subject on screen. Without the reset, a limit on CurrentPage2 would happily let page 5 of an empty subject through. So the page setters bring the number into range, and a change of subject puts both the resource page and its count back to 1 before anything is loaded.

For out-of-range input I prefer moving to the nearest valid page over ignoring the value or throwing. These are properties with change notification, so a pager is probably bound to them, and an exception in a setter is a poor answer to a mistyped number. Landing on the last page is also closer to what someone typing a large number wants than staying put. A small shared helper holds the rule, so the list and the resources cannot drift apart. It returns 1 for any page below 1 and also when the count itself is below 1.

One detail is easy to miss. If the limited number equals the current page, no load is needed, but a bound control may still display the rejected number. In that case the setter raises the property's change notification and returns. When the caller simply assigns the page already shown, nothing is raised, which matches the present guard.

Take CurrentPage at 2 with PageCount at 4. Assigning 9 today stores 9 and loads page 9; with the new setter it stores 4 and loads page 4. Assigning 9 again from there loads nothing and only announces CurrentPage, still 4. Assigning 0 from page 2 today loads page 0, and will load page 1. Assigning 3 stores 3 and loads page 3 both before and after.

For the subject change, start with CurrentPage2 at 3 and PageCount2 at 5, then select a subject that reports 0 pages. Today that makes two requests, for pages 3 and 1, and leaves PageCount2 at 5. With the reset it makes one request, for page 1, and PageCount2 ends at 1. If the new subject reports 2 pages, PageCount2 goes to 1 and then to 2. The reset writes the page field directly, because going through CurrentPage2 would trigger a load of its own. It changes the page before the count, so listeners never see a page above the count during the handover. Clearing the selection runs the same reset, and InitResData still returns early for null, so nothing is fetched.

Callers notice little else. The parent view model creates this class without arguments and exposes it through a property, and neither of those is touched. PageCount2 now announces 1 on every change of selection, including a cleared one. One trade-off remains: the limit trusts the last known count, so if the service gains pages in the meantime, they become reachable only after a load has refreshed that count.

Tests should pin down both page properties at 0, at a negative number, at the exact last page and one past it, checking the stored page and how many loads follow. They should also check that a rejected number on the current page raises a notification without a load. For selection, moving from page 3 of one subject to another should give exactly one request, for page 1, and a subject reporting 0 pages should leave PageCount2 at 1. The service calls appear to be static, so such tests probably need some way to substitute them.

@@ -1,7 +1,9 @@
 /*
  * Provides a two-level paged browser over a film list, in 12-item pages: a page of list items and,
  * for the selected item, a page of its resources. Setting CurrentPage reloads the list, while
- * setting SelectedItem or CurrentPage2 reloads the resources. HomePageVisibility switches between
+ * setting SelectedItem or CurrentPage2 reloads the resources. A page number outside the known page
+ * count moves to the nearest valid page, and a newly selected item always starts on page 1 of its
+ * resources. HomePageVisibility switches between
  * the list view and the resource view, and SecondPageVisibility is always its inverse.
  * HeaderCommand returns to the list and clears the selection. PlayCommand adds a resource to the
  * play history, or starts a login first if the user is not logged in.
@@ -79,12 +81,19 @@
             }
             set
             {
+                int page = ClampPage(value, this.PageCount);
                 // Without this guard, re-assigning the same page would fetch the list again.
-                if (value == this._currentPage)
-                {
+                if (page == this._currentPage)
+                {
+                    // A bound control may still show the rejected number, so it is told to read
+                    // the real page back.
+                    if (page != value)
+                    {
+                        this.RaisePropertyChanged(() => this.CurrentPage);
+                    }
                     return;
                 }
-                this._currentPage = value;
+                this._currentPage = page;
                 this.RaisePropertyChanged(() => this.CurrentPage);
                 this.InitData();
             }
@@ -100,11 +109,17 @@
 
             set
             {
-                if (value == this.mCurrentPage2)
-                {
+                int page = ClampPage(value, this.PageCount2);
+                if (page == this.mCurrentPage2)
+                {
+                    // As in CurrentPage, a rejected number is replaced in the bound control.
+                    if (page != value)
+                    {
+                        this.RaisePropertyChanged(() => this.CurrentPage2);
+                    }
                     return;
                 }
-                this.mCurrentPage2 = value;
+                this.mCurrentPage2 = page;
                 this.RaisePropertyChanged(() => this.CurrentPage2);
                 this.InitResData();
             }
@@ -136,14 +151,13 @@
             }
             set
             {
-                // A new item first loads resources at the current CurrentPage2 and then resets to
-                // page 1, which reloads only if the page was not already 1. For example, leaving
-                // page 3 of one subject loads page 3 of the new one and then page 1.
+                // The page and page count of the previous item mean nothing for a new one, so both
+                // are reset before the single load of page 1.
                 if (mSelectedItem != value)
                 {
                     mSelectedItem = value;
+                    this.ResetResPaging();
                     this.InitResData();
-                    this.CurrentPage2 = 1;
                 }
                 else
                 {
@@ -198,6 +212,32 @@
             this.HomePageVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the valid page nearest to the requested one. Page 1 is always valid, even when
+        /// the page count is zero or negative.
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page < 1 || pageCount < 1)
+                return 1;
+            return page > pageCount ? pageCount : page;
+        }
+
+        /// <summary>
+        /// Puts the resource paging back to page 1 of 1 without loading anything.
+        /// </summary>
+        private void ResetResPaging()
+        {
+            // The backing field is set directly because the CurrentPage2 setter would trigger a
+            // load. The page goes first, so it is never above the page count.
+            if (this.mCurrentPage2 != 1)
+            {
+                this.mCurrentPage2 = 1;
+                this.RaisePropertyChanged(() => this.CurrentPage2);
+            }
+            this.PageCount2 = 1;
+        }
+
         private void InitResData()
         {
             // A null selection, as set by HeaderCommand, loads nothing and keeps the current view.
@@ -206,7 +246,8 @@
             this.SubResList.Clear();
             var resModel = BeautifulReciteCommand.SubjectOrActivityResource(SelectedItem.Id,Resource.归一育人_电影列表, this.CurrentPage2, 12);
             this.SubResList.AddRange(resModel.ResList);
-            // A zero or negative count from the service keeps the previous PageCount2.
+            // A zero or negative count from the service keeps the current PageCount2, which is 1
+            // for a newly selected item.
             if (resModel.PageCount > 0)
             {
                 this.PageCount2 = resModel.PageCount;
